The new-line settings cover braces of types, methods and other blocks, but properties and their accessors have no option, so someone who wants those braces at the end of the line cannot ask for it. Moving to a compact layout also means changing every option separately, and one is easily missed. Add separate options for property and accessor braces, on a new line by default like the rest. Also let a caller switch all braces, all continuation keywords, or all initializer members in one step, each without touching the other groups. Existing options keep their names and defaults.

The class is a flat set of learnable boolean options, each tied to one formatter option through its metadata attribute. MethodDeclarationBracesNewLine carries NewLinesForBracesInMethods and nothing else, and the type option carries NewLinesForBracesInTypes. The formatter has two further brace options, NewLinesForBracesInProperties and NewLinesForBracesInAccessors, and no setting here stands for them. That is the gap: a whole kind of declaration has braces that these settings say nothing about.

The comment on the type option hides this. It claims to govern the open brace of "any block declaration", with class, namespace and interface bodies as examples. A property is a block declaration in ordinary speech, so a reader can fairly conclude that TypeDeclarationBracesNewLine covers it. The mapped name says otherwise. Once properties and accessors have their own options, that wording becomes plainly false, so I narrow it to types and namespaces and point to the separate options.

I want two new options and not one. The formatter distinguishes the brace that opens a property from the brace that opens a get or set body, and people do mix them, for example keeping the property brace on its own line while pulling accessor braces up. One field could not express that, and each field here carries a single metadata name anyway. Widening the method option to cover properties would be worse, because a user who has already set it to false would see other code move without asking. The same formatter options also serve indexers and events, so the comments should say that.

The second need is switching a group. The class comment already describes the options as braces, continuation keywords and initializer members, but that grouping exists only in prose. A caller who wants a compact layout has to know every brace option by name, and with the two additions there are nine. Missing one gives a half-converted style that is hard to notice in a settings object. A small method per group, placed right after the last option of that group, turns the grouping into something a caller can use and a maintainer is likely to keep current.

I considered a constructor taking a boolean, or one method that flips everything. Both are too coarse: end-of-line braces combined with else on its own line is a common style, and a single switch cannot produce it. A settable property per group would read nicely, but it would be a public member on an object that is serialized, with an awkward getter when the members of the group disagree. A method holds no state, so it adds nothing to what is saved. The query clause option belongs to none of the three groups, so I leave it out of all of them.

Take a caller who wants end-of-line braces. Today, setting MethodDeclarationBracesNewLine to false changes that option alone; there is no value to set for a property, so the opening brace after a property name follows whatever the formatter has by other means. With the new options, PropertyDeclarationBracesNewLine and AccessorBracesNewLine start as true, and setting just the second to false keeps the property brace on its own line while an accessor body opens beside get. Each can be changed without the other.

For the group case, calling SetBracesNewLine(false) on a fresh object makes all nine brace options false, while ElseNewLine, CatchNewLine and FinallyNewLine remain true. Calling SetContinuationKeywordsNewLine(false) afterwards turns those three false and leaves the braces as they are. SetInitializerMembersNewLine(false) touches only ObjectInitializerMembersNewLine and AnonymousTypeMembersNewLine. The order of the calls does not matter, since no option is in two groups.

The assignments inside the methods rely on the same implicit conversion from bool that the initializers use when they say = true. A bool parameter goes through it just as a literal does, so no new conversion is needed. It does mean each call stores a new option object in place of the old one. If an option carries learned state beyond its value, that state is probably dropped, which seems right for an explicit choice, but anything holding on to the old option object would need checking.

Compatibility is mostly a matter of defaults. The C# style settings class creates this object with the parameterless constructor for its NewLines2015 field, and that still compiles and still gives true for every existing option. What it additionally gets is two more options, both true. Since the object takes part in the standard diff and merge strategy, the new fields are probably picked up along with the others, and settings saved earlier simply have no entry for them. How a missing entry is read back should be confirmed, so that it ends up as the default.

The other thing to confirm is the formatter version. The metadata attribute holds the option name as a string, so a wrong or unsupported name is not caught when compiling. The two names belong to the formatting library, but an early release of it may lack them, and the code that resolves the names has to tolerate that or the minimum version has to be right. I would check that lookup before relying on the options in every supported environment.

Tests should pin a few things. A new object has both added options true, and their metadata names resolve to real members of CSharpFormattingOptions. Each group method, called with false and then with true, changes every option in its group and none outside it, with the query clause option included among those that must not move. A round trip through saving, with AccessorBracesNewLine false and PropertyDeclarationBracesNewLine true, shows that the two are kept apart. Formatting a short class with a property under that same combination would confirm the effect in real code.

@@ -7,12 +7,15 @@
     /// <summary>
     /// New-line options for braces, continuation keywords and initializer members. Every default is
     /// true, so braces and else, catch and finally start on new lines unless the user or learned
-    /// code changes them.
+    /// code changes them. Braces of properties and of their accessors have options of their own,
+    /// separate from those of types and methods. The Set methods change a whole group of options
+    /// in one step and leave the other groups as they are.
     /// </summary>
     public class CSharpFormatterNewLineSettings2015 : IStandardDiffMergeStrategy, IRoslynSurrogateSettingObject
     {
 		/// <summary>
-		/// Gets or sets whether open curly brace of any block declaration (e.g. Class Bodies, Namespace Bodies, Interface Bodies) goes on a newline.
+		/// Gets or sets whether open curly brace of a type or namespace declaration (e.g. Class Bodies, Namespace Bodies, Interface Bodies) goes on a newline.
+		/// Methods, properties and accessors are governed by their own options.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "NewLinesForBracesInTypes")]
@@ -31,6 +34,21 @@
         [DataMember(EmitDefaultValue = false)]
         [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "NewLinesForBracesInMethods")]
 		public LearnableBoolCodeStyleOption MethodDeclarationBracesNewLine = true;
+
+        /// <summary>
+        /// Gets or sets whether open curly brace of a property, indexer or event declaration goes on a newline.
+        /// The braces of the accessors inside it are governed by <see cref="AccessorBracesNewLine"/>.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "NewLinesForBracesInProperties")]
+		public LearnableBoolCodeStyleOption PropertyDeclarationBracesNewLine = true;
+
+        /// <summary>
+        /// Gets or sets whether open curly brace of a property, indexer or event accessor goes on a newline.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "NewLinesForBracesInAccessors")]
+		public LearnableBoolCodeStyleOption AccessorBracesNewLine = true;
 
         /// <summary>
         /// Gets or sets whether open curly brace of an anonymous method expression goes on a newline.
@@ -61,6 +79,23 @@
 		public LearnableBoolCodeStyleOption LambdaExpressionBodyBracesNewLine = true;
 
         /// <summary>
+        /// Sets every open curly brace option at once.
+        /// </summary>
+        /// <param name="newLine">True to place open curly braces on a newline, false to keep them on the same line.</param>
+        public void SetBracesNewLine(bool newLine)
+        {
+            this.TypeDeclarationBracesNewLine = newLine;
+            this.AnonymousTypeDeclarationBracesNewLine = newLine;
+            this.MethodDeclarationBracesNewLine = newLine;
+            this.PropertyDeclarationBracesNewLine = newLine;
+            this.AccessorBracesNewLine = newLine;
+            this.AnonymousMethodBracesNewLine = newLine;
+            this.ControlFlowStatementBracesNewLine = newLine;
+            this.ObjectCollectionInitializerBracesNewLine = newLine;
+            this.LambdaExpressionBodyBracesNewLine = newLine;
+        }
+
+        /// <summary>
         /// Gets or sets whether "else" keyword goes on a new line or on the same line as the if code block.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -81,6 +116,17 @@
         [RoslynCSharpFormattingOptionMetadata("CSharpFormattingOptions", "NewLineForFinally")]
 		public LearnableBoolCodeStyleOption FinallyNewLine = true;
 
+        /// <summary>
+        /// Sets the "else", "catch" and "finally" keyword options at once.
+        /// </summary>
+        /// <param name="newLine">True to place the keywords on a new line, false to keep them on the line of the preceding block.</param>
+        public void SetContinuationKeywordsNewLine(bool newLine)
+        {
+            this.ElseNewLine = newLine;
+            this.CatchNewLine = newLine;
+            this.FinallyNewLine = newLine;
+        }
+
 		/// <summary>
 		/// Gets or sets whether object initializer member assignments go on newlines.
 		/// </summary>
@@ -96,6 +142,16 @@
 		public LearnableBoolCodeStyleOption AnonymousTypeMembersNewLine = true;
 
 		/// <summary>
+		/// Sets the object initializer and anonymous type member options at once.
+		/// </summary>
+		/// <param name="newLine">True to place the members on newlines, false to let them share a line.</param>
+		public void SetInitializerMembersNewLine(bool newLine)
+		{
+			this.ObjectInitializerMembersNewLine = newLine;
+			this.AnonymousTypeMembersNewLine = newLine;
+		}
+
+		/// <summary>
 		/// Gets or sets whether expression clauses go on newlines or not.
 		/// If true, every expression clause top-level keyword will start a new line.
 		/// If false, every expression clause top-level keyword will start on the same line.
